The wait dialog shows a message and a bar, but nothing says how much longer the wait lasts. On long waits the bar is full well before the dialog closes: with a 30000 ms wait it fills in about ten seconds, and the operator then faces a full bar with no sign of when it ends. Callers should be able to ask for the time left, in whole seconds, to be shown under the bar and kept current until the dialog closes. Callers that do not ask must get the same dialog, size and timing as today.

The dialog has one visible measure of progress, the bar. Its step is the bar's maximum divided by the number of updates, rounded and held to at least 1, and each tick of updateTimer calls PerformStep. Nothing on the form puts the wait into numbers, so the operator has to judge the remaining time from how fast the bar moves.

That works for short waits and fails for long ones, because the step is a whole number. Take a waitTime of 30000 with the platform's default 100 ms interval and default maximum of 100. numUpdates is 300, the quotient is about 0.33, it rounds to 0 and Math.Max lifts it to 1. The bar reaches 100 after 100 ticks, roughly ten seconds, and stays full for the other twenty.

For a waitTime of 5000 the same lines give 50 updates and a step of 2, so the bar fills at about the moment the dialog closes. The trouble therefore starts once the wait passes about ten seconds, where the step can no longer shrink. The upper limit is 30000, and zero, negative or larger values also become 30000, so the longest waits are the ones that suffer most.

One answer would be a finer bar, with a larger maximum so that the step need not be floored. That would change the pace of the bar for every existing caller, and a bar still does not tell anyone whether eight seconds are left or twenty. A figure in seconds answers the question directly and leaves the bar's arithmetic alone, so I prefer it and do not touch the step.

It has to be opt-in. The two-argument constructor is public, and its callers probably rely on the compact dialog they have now. I keep that signature and let it pass false to a new three-argument constructor that does the real work. Text and wait time are handled exactly as before on that route, and the form gets no additional control and no different size.

A separate overload is also safer than an optional parameter. Changing the existing signature would keep source callers compiling but break any already compiled assembly that binds to the two-argument form. The overload matches the plain style of this class and needs nothing from the language version. The protected parameterless constructor is not involved: a form built that way still has a null closeTimer and closes as soon as it loads.

For the time itself I considered counting ticks, since updateTimer already fires regularly. A Windows Forms timer only ticks when the UI thread gets to its messages, so a busy thread loses ticks and the count would drift behind closeTimer, which runs on its own. A Stopwatch measures real elapsed time, so a late tick shows a late but correct number. The ticks then only decide how often the text is refreshed.

The clock starts in WaitForm_Load, immediately before the thread that starts closeTimer. Starting it in the constructor would charge the countdown for any delay between building the form and showing it. The two starts are not perfectly simultaneous, because closeTimer is started from another thread, so the countdown may lead the close by a small amount. I also fill the text in once at that point, so the operator does not see an empty line until the first tick.

The number must come from the clamped wait, not from the argument. If a caller passes 45000, the dialog lasts 30000 ms, and a countdown that began at 45 would be cut off with many seconds still on display. I store the clamped value in a field right where it is worked out, so that 45000 and 0 both start at 30.

Seconds are rounded up. With a wait of 5000 and nothing elapsed, 5000 plus 999 divided by 1000 gives 5. After 100 ms the remainder is 4900 and the result is still 5, after 1000 ms it is 4, and after 4950 ms it is 1. Rounding down would show 4 almost at once and sit on 0 for the entire last second, which looks like a hang. A wait of 1500 starts at 2.

The close arrives on a pool thread and is marshalled to the UI, so a tick can run slightly after the nominal end. Without protection the remainder could go negative. I hold it at zero before rounding, which means 5020 ms elapsed out of 5000 shows 0. Both places that write the text, WaitForm_Load and the tick handler, run on the UI thread, so no further marshalling is needed.

For layout I create the label only when it is asked for and place it from the bar's current bounds: same left edge and width, a few pixels below it, with a height derived from the form's font. Taking positions from the bar keeps the line aligned with it even if the form has been scaled. The client height then grows so that the space beneath the last control equals what was beneath the bar. This happens in the constructor, before the form is shown, so any centring should use the final size.

A null lblRemaining doubles as the sign that the option is off, much as a null closeTimer already signals a form without a countdown. The refresh method returns at once in that case, so the tick handler and the load handler need no flag of their own. The label belongs to the form's Controls collection and is disposed along with it, and the Stopwatch holds nothing that needs releasing. The comment at the top of the class should mention the option too.

A test should pin down the default first: a form from the two-argument constructor has no label named lblRemaining and keeps its client height, and passing false explicitly behaves the same. With the option on, the form is taller, the label sits below the bar, and after loading with 45000 the text begins at 30. The rounding deserves values on each side of a whole second and one past the end. Timing checks should allow some slack, since ticks are not exact.

@@ -2,6 +2,9 @@
  * Wait dialog that shows a message and a progress bar, then closes itself when a countdown
  * elapses. The constructor clamps the wait time and sizes the bar's step so the bar fills in about
  * that time. Load starts both timers, and WrapUp stops them and closes the form.
+ *
+ * A caller can also ask for the time left to be shown, in whole seconds, on a line under the bar.
+ * That line follows the clock rather than the bar, which is full early on waits over 10 seconds.
  */
 using System;
 using System.Drawing;
@@ -23,12 +26,36 @@
 		//CATS 4223
 		private const int MAX_WAIT_TIME = 30000;
 
+		// Pixels between the progress bar and the time-left line.
+		private const int REMAINING_GAP = 6;
+
+		// Null unless the caller asked for the time left to be shown.
+		private System.Windows.Forms.Label lblRemaining = null;
+
+		// The wait actually used, after clamping, in milliseconds.
+		private int totalWaitTime = 0;
+
+		// Measures the time since the form loaded, so that late or lost ticks do not skew the
+		// time left.
+		private System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
 		protected WaitForm()
 		{
 			InitializeComponent();
 		}
 
 		public WaitForm(string text, int waitTime)
+            :this(text, waitTime, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog and optionally shows how long it will stay open.
+		/// </summary>
+		/// <param name="text">Message shown above the progress bar.</param>
+		/// <param name="waitTime">Time in milliseconds before the dialog closes itself.</param>
+		/// <param name="showRemaining">True to show the seconds left under the progress bar.</param>
+		public WaitForm(string text, int waitTime, bool showRemaining)
             :this()
 		{
             this.txtMessage.Text = text;
@@ -36,6 +63,7 @@
             // Zero, negative or over-limit values fall back to MAX_WAIT_TIME, e.g. 0 or 45000 both
             // become 30000.
             int waitTimeInMS = (waitTime > MAX_WAIT_TIME || waitTime <= 0) ? MAX_WAIT_TIME : waitTime;
+            this.totalWaitTime = waitTimeInMS;
 
             //CATS 603 Add Close wait form timer
             closeTimer = new System.Timers.Timer(waitTimeInMS);
@@ -46,6 +74,11 @@
             // least 1 for short waits.
             int numUpdates = Math.Max(1, waitTimeInMS / updateTimer.Interval);
             this.marquee.Step = Math.Max(1, (int)Math.Round((double)this.marquee.Maximum / numUpdates));
+
+            if (showRemaining)
+            {
+                AddRemainingLabel();
+            }
 		}
 
 		#region Methods
@@ -73,6 +106,11 @@
 				Close();
 				return;
 			}
+
+			// Started together with closeTimer; the first text is set here so that the line is not
+			// empty until the first tick.
+			waitClock.Start();
+			UpdateRemaining();
 
 			System.Threading.Thread closeTimerThread = new System.Threading.Thread(new ThreadStart(closeTimer.Start));
 			closeTimerThread.Start();
@@ -90,6 +128,51 @@
 		private void updateTimer_Tick(object sender, EventArgs e)
 		{
 			marquee.PerformStep();
+			UpdateRemaining();
+		}
+
+		/// <summary>
+		/// Adds the time-left line under the progress bar and grows the form to make room for it.
+		/// The position is taken from the bar, so the line stays aligned if the form was scaled.
+		/// </summary>
+		private void AddRemainingLabel()
+		{
+			// Read before the form grows, so the space under the last control stays the same.
+			int bottomMargin = this.ClientSize.Height - this.marquee.Bottom;
+
+			this.lblRemaining = new System.Windows.Forms.Label();
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.AutoSize = false;
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblRemaining.Location = new System.Drawing.Point(this.marquee.Left, this.marquee.Bottom + REMAINING_GAP);
+			this.lblRemaining.Size = new System.Drawing.Size(this.marquee.Width, this.Font.Height + 4);
+			this.Controls.Add(this.lblRemaining);
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.lblRemaining.Bottom + bottomMargin);
+		}
+
+		/// <summary>
+		/// Refreshes the time-left line. Does nothing when the caller did not ask for it.
+		/// </summary>
+		private void UpdateRemaining()
+		{
+			if (lblRemaining == null)
+			{
+				return;
+			}
+
+			long seconds = RemainingSeconds(totalWaitTime, waitClock.ElapsedMilliseconds);
+			lblRemaining.Text = String.Format("Time remaining: {0} s", seconds);
+		}
+
+		/// <summary>
+		/// Rounds up, so 4900 ms left reads as 5 and 0 appears only once the wait is over. A tick
+		/// that arrives after the end also gives 0.
+		/// </summary>
+		private static long RemainingSeconds(int totalMS, long elapsedMS)
+		{
+			long remainingMS = Math.Max(0L, totalMS - elapsedMS);
+			return (remainingMS + 999) / 1000;
 		}
 
 		private void WaitForm_Shown(object sender, EventArgs e)
